Every text-file writer here always throws away what is already in the target file. Code that wants to keep adding to a running text file, such as a feedback or exemption list that grows over time, has to read the whole file back, join the new text on and rewrite everything. Each of the three writers should also be able to add to the end of an existing file, and create the file if it is missing. Callers that use the writers as they do today must keep getting a file that holds only what they passed.

Three writers sit in this class: CsFileWriterSingleLine, CsFileWriterSingleString and CsFileWriterMultiLine. Each one builds a path from the folder, a backslash, the name and the extension. Each then opens a StreamWriter on that path with the single-argument constructor, writes, and closes. That constructor always truncates an existing file, and the header comment says so plainly: every writer replaces any existing file. Nothing in the class can add to a file. A caller that wants to extend a file has two choices. It can read the file back with CsFileReadToEOF or CsFileReadLines and then write everything out again, or it can drop to System.IO itself.

The read-back approach has its own trap in this class. When the file is absent, both readers return a sentinel, "<File not found>", in place of failing. A caller that blindly concatenates old and new contents would write that sentinel into the file. So the missing append path is more than an inconvenience. Working around it correctly means special-casing the sentinel text at every call site.

StreamWriter already has a constructor taking a path and a bool append. With append set to true it opens the file and positions at the end, and it creates the file if it does not exist. With append set to false it behaves exactly like the single-argument constructor the writers use now. The feature therefore needs no new I/O logic. It needs a way for the caller to pass that flag through.

I want the existing four-argument signatures to stay exactly as they are. Several places already call them: CsDialog writes the exemption lists and the user feedback file, and AseSurfaces and AseSurfaceOptionsDialog use the single-line writer. All of them expect replacement. A C# optional parameter would keep those sources compiling, but it changes the method's binary signature. Other assemblies in the program compile against these methods, so I prefer plain overloads. Each current method keeps its parameter list and becomes a one-line call into a new five-parameter overload with bAppend set to false. The new overload holds the single real body and passes bAppend straight into the StreamWriter constructor. The write logic lives in one place per writer, and the old entry points cannot drift from the new ones.

The alternative the class half suggests is a separate family of "append" methods next to the writers. That would double the number of names for callers to choose from. It would also copy each body, including the quirk that CsFileWriterSingleLine takes its extension with the dot while the other two insert the dot themselves. A flag on an overload of the same name keeps that quirk where it already is and documented, and does not spread it.

Each overload should keep its sibling's habits. The single-line writer still appends sExtension as given, so its comment about the caller supplying the dot moves onto the new overload, where the path is actually built. The single-string writer still uses Write with no terminator. The multi-line writer still casts each ArrayList element to string in the foreach, so a non-string element throws exactly as before. Close and Dispose stay as they are in each body.

One comment becomes false as written. In CsFileWriterSingleString it says the file holds exactly sFileContents, which only holds when replacing. When appending, the text lands straight after the last character already in the file, with no separator. I reword that comment to say both things. The header comment at the top of the file also claims every writer replaces any existing file, so I change it to say that replacement is the default and that each writer can append instead.

Edge cases come mostly from the append semantics themselves. A missing target file in append mode is created, which matches the task. A missing folder still makes StreamWriter throw DirectoryNotFoundException, as it does today; creating folders is a separate concern and I leave it alone. Mixing writers needs care. If a file was last written by CsFileWriterSingleString with no trailing newline, a following appended single line joins onto that last line. The append comments say this so callers know to include their own separators. Encoding is not an issue: the append constructor uses the same UTF-8 default as the one used now, and it writes no preamble when it appends to a non-empty file.

Here is an example. Say "log.txt" in a folder holds "A" followed by CR LF. Today, CsFileWriterSingleLine(folder, "log", ".txt", "B") leaves the file as "B" plus CR LF, and the A is gone. That four-argument call gives the same result after the change, because it passes false. The new call CsFileWriterSingleLine(folder, "log", ".txt", "B", true) leaves "A", CR LF, "B", CR LF.

A second example uses CsFileWriterMultiLine with bAppend true on a file that does not exist yet, and an ArrayList holding "x" and "y". The file is created holding "x" CR LF "y" CR LF, just as the replacing form would produce. A second identical append call makes it four lines. The replacing form would still give two.

Tests should pin down four things. The four-argument forms of all three writers must still truncate a file that already has content. Each five-argument form with true must keep the prior content and add the new text after it. Append mode on a missing file must create it with only the new text. The single-string writer in append mode must add no separator of its own, so appending "b" to a file holding "a" gives "ab". One test should also check that the single-line overload still takes the extension with its dot, so ".txt" and "txt" give different file names, and that the other two still insert the dot.

No caller has to change, and no stored file format changes. Files written through the old signatures are byte-for-byte what they were. The only visible difference for callers is the new overload on each writer and the reworded comments.

@@ -1,8 +1,10 @@
 /*
  * Creates drawings from a template and reads and writes plain text files for the rest of the
  * program. The file helpers build a full path by joining a folder, a backslash, a name and an
- * extension. The readers return a sentinel string instead of failing when the file is absent, and
- * every writer replaces any existing file. The drawing helpers open a new document from acad.dwt
+ * extension. The readers return a sentinel string instead of failing when the file is absent.
+ * By default every writer replaces any existing file; each writer also has a form taking an
+ * append flag that adds to the end of the file instead, creating the file when it is absent.
+ * The drawing helpers open a new document from acad.dwt
  * through the document manager and make it active, and CsCreateDrawing2 also saves it.
  */
 using System;
@@ -109,9 +111,18 @@
 
         public static void CsFileWriterSingleLine(string sPath, string sFileName, string sExtension, string sFileContents)
         {
+            // Replaces any existing file.
+            CsFileWriterSingleLine(sPath, sFileName, sExtension, sFileContents, false);
+        }
+
+        public static void CsFileWriterSingleLine(string sPath, string sFileName, string sExtension, string sFileContents, bool bAppend)
+        {
             // The extension is appended exactly as given, so the caller must include the dot; the
             // other writers here insert it themselves.
-            StreamWriter swTargetFile = new StreamWriter(sPath + "\\" + sFileName + sExtension);
+            // When bAppend is true the line is written after the existing contents and a missing
+            // file is created; if the file does not end with a line terminator, the new line joins
+            // its last line. When bAppend is false any existing file is replaced.
+            StreamWriter swTargetFile = new StreamWriter(sPath + "\\" + sFileName + sExtension, bAppend);
 
             swTargetFile.WriteLine(sFileContents);
 
@@ -204,8 +215,17 @@
 
         public static void CsFileWriterSingleString(string sPath, string sFileName, string sExtension, string sFileContents)
         {
-            // Write adds no line terminator, so the file holds exactly sFileContents.
-            StreamWriter swTargetFile = new StreamWriter(sPath + "\\" + sFileName + "." + sExtension);
+            // Replaces any existing file.
+            CsFileWriterSingleString(sPath, sFileName, sExtension, sFileContents, false);
+        }
+
+        public static void CsFileWriterSingleString(string sPath, string sFileName, string sExtension, string sFileContents, bool bAppend)
+        {
+            // Write adds no line terminator. When bAppend is false the file is replaced and holds
+            // exactly sFileContents; when it is true sFileContents continues directly after the last
+            // character already in the file, so the caller supplies any separator, and a missing
+            // file is created.
+            StreamWriter swTargetFile = new StreamWriter(sPath + "\\" + sFileName + "." + sExtension, bAppend);
 
             swTargetFile.Write(sFileContents);
 
@@ -215,7 +235,15 @@
 
         public static void CsFileWriterMultiLine(string sPath, string sFileName, string sExtension, ArrayList arlFileContents)
         {
-            StreamWriter swTargetFile = new StreamWriter(sPath + "\\" + sFileName + "." + sExtension);
+            // Replaces any existing file.
+            CsFileWriterMultiLine(sPath, sFileName, sExtension, arlFileContents, false);
+        }
+
+        public static void CsFileWriterMultiLine(string sPath, string sFileName, string sExtension, ArrayList arlFileContents, bool bAppend)
+        {
+            // When bAppend is true the lines are written after the existing contents and a missing
+            // file is created; when it is false any existing file is replaced.
+            StreamWriter swTargetFile = new StreamWriter(sPath + "\\" + sFileName + "." + sExtension, bAppend);
 
             // Every element must be a string, because the foreach cast throws on any other type.
             foreach (string sLine in arlFileContents)
